When an e-invoice is taken over as an incoming draft, the proposed supplier can be wrong or missing. A supplier whose stored VAT id contradicts the invoice is still proposed if the name is equal, while the supplier with the right VAT id is not proposed if another one shares the name. Spacing, dots, hyphens or letter case in a VAT id, or blanks around a name, also prevent a match.

The VAT id should decide, with the name as fallback only where no ids contradict. The import notes should state the outcome. Receipt proposals stay as they are.

The e-invoice loader collects every active supplier that satisfies either of two criteria: the VAT id equals the one read, or the name is equal ignoring case. It sets PartnerId only if exactly one supplier comes out. Joining the criteria with an or treats them as equally strong, and that is the cause of the trouble. A VAT id identifies a business; a name only hints at one. With the or, a weak hint can cancel a strong one, and it can also stand in for one that actually contradicts it.

Take an invoice with VAT id DE111111111 and the name Lieferant Nord. Supplier A is stored with DE111111111 under the name Nord Lieferungen, supplier B with DE222222222 under the name Lieferant Nord. Today A matches by id and B by name, so matches has length 2 and PartnerId becomes null, although the invoice identifies A. If only B is active, matches has length 1 and B is proposed, although its id says it is someone else. With the new order the first case yields A and the second yields no proposal.

The comparison itself is also too literal. The ids are compared with a plain ==, so DE 111 111 111 on the invoice does not meet DE111111111 in the master data. The names are compared untrimmed here, whereas the receipt loader trims both sides and refuses an empty name. I bring ids into a comparable form by dropping white space, dots and hyphens and raising the letters to upper case. I deliberately do not strip every non-alphanumeric character, because some national formats have used other signs as part of the number. The comparable form serves the comparison only; SupplierVatId still receives the text as read.

So the search has two stages. First I look for active suppliers with the same comparable id, provided the invoice has one. If any exist, the name plays no part. Only if there are none do I look at equal names, and there I keep just those suppliers where at least one side lacks an id. At that point two non-empty ids must differ, because an equal one would have been found in the first stage, so testing for an empty side is enough and no second comparison is needed.

The obvious smaller change would be to replace the or with an and. That would lose every supplier recorded without a VAT id and every one whose name is merely spelled differently, which are the cases where a proposal helps most. Picking the first VAT id hit among several would also be wrong: if two active suppliers carry the same id, the choice belongs to the user, so the rule that exactly one match is needed remains. A blank id on the invoice has to skip the first stage, otherwise it would match every supplier whose id is blank as well; the present null check does not stop an empty string from doing that.

One consequence deserves attention. If two suppliers share the invoice name, one with a contradicting id and one with none, today's code finds two and proposes neither. The new code rules out the contradicting one and proposes the other. I consider that right, since the first is demonstrably not the issuer, but the proposal rests on the name alone. The user should therefore be told that the VAT id is not confirmed.

That leads to the import notes. The e-invoice loader currently writes the reader's notes and the recipient comparison, and says nothing about the supplier, so an empty selection looks the same whatever the reason. I append one German sentence chosen from the number of matches, whether the id produced them, and whether an equally named supplier was left out because of a different id. The wording follows the tone already used in the notes: check against the original, select expressly. OriginalChecked and the other review flags are still reset in the same statement line, so the proposal remains only a proposal.

For receipts I move the name comparison into a small shared helper, so both loaders apply one rule to names. The result there does not change: the present line trims the read name and the stored name, ignores case and rejects an empty name, and the helper does exactly that. The main window awaits LoadImportedAsync with the detail and tests the result of LoadReceiptAsync, and neither signature changes.

Tests should pin down A winning over B, B alone giving a null PartnerId with the note about a different id, and DE 111 111 111 finding DE111111111. They should also cover a supplier without a stored id being proposed by name, two suppliers with the same id giving no proposal, and a blank invoice id never matching blank stored ids. For receipts, a name with surrounding blanks should still find its single supplier, and a blank name should find none.

@@ -3,9 +3,10 @@
  * receipt or an imported e-invoice, and can turn the draft's supplier fields into a supplier
  * partner with a personal account. Both loaders ask before discarding unsaved edits, reload the
  * data, start a new draft and record the original document id. They copy the read values, propose
- * a supplier only when exactly one active supplier matches, and reset the review checkboxes at
- * assistance step 2. Supplier creation requires such an incoming draft first, then reloads the
- * data and selects the resulting partner.
+ * a supplier only when exactly one active supplier matches (a receipt by name, an e-invoice by
+ * VAT id and only then by name), and reset the review checkboxes at assistance step 2. Supplier
+ * creation requires such an incoming draft first, then reloads the data and selects the
+ * resulting partner.
  */
 using System.Text.Json;
 using RenmeVik.Domain;
@@ -38,7 +39,7 @@
         // Matching is exact after trimming and ignores case, and an empty supplier name matches
         // nothing. For example, two active suppliers both named "Muster GmbH" give two matches, so
         // no partner is proposed.
-        var supplierName=r.Value("supplier").Trim();var matches=Data.Invoices.Partners.Partners.Where(p=>p.IsActive&&p.Role==PartnerRole.Supplier&&supplierName.Length>0&&string.Equals(p.Profile.Name.Trim(),supplierName,StringComparison.OrdinalIgnoreCase)).ToArray();
+        var supplierName=r.Value("supplier");var matches=Data.Invoices.Partners.Partners.Where(p=>p.IsActive&&p.Role==PartnerRole.Supplier&&HasSameSupplierName(p.Profile.Name,supplierName)).ToArray();
         PartnerId=matches.Length==1?matches[0].Id:null;
         SupplierName=r.Value("supplier");SupplierStreet="";SupplierPostalCode="";SupplierCity="";SupplierCountry="";SupplierVatId="";SupplierNumber="";SupplierAccountNumber="";
         // Net and tax are copied only when the reading reports that the amounts agree; otherwise
@@ -49,6 +50,10 @@
         // explicitly before Touch marks the draft as edited.
         ImportNotes=$"Lokale Lesehilfe aus {receipt.FileName}. SHA-256: {receipt.Sha256}.\nNetto: {r.Value("net")} · Steuer: {r.Value("tax")} · Brutto: {r.Value("gross")}. Währung, Summen und einzelne Steuersätze am Original kontrollieren. Keine Position automatisch angelegt. Fehlende Daten ergänzen; Lieferant ausdrücklich wählen oder anlegen.\n"+string.Join("\n",r.Fields.Select(f=>f.Label+": "+f.Status));ImportNotes+="\n"+(matches.Length==1?"Ein vorhandener aktiver Lieferant mit genau passendem Namen wurde vorgeschlagen; am Original ausdrücklich prüfen.":matches.Length>1?"Mehrere aktive Lieferanten mit diesem Namen: Lieferant ausdrücklich auswählen.":"Kein eindeutiger vorhandener Lieferant: Stammdaten ausdrücklich auswählen oder nach Prüfung anlegen.");ImportNotes+="\n"+r.TotalsStatus;Changed(nameof(ImportNotes));Touch();BusinessTab=0;AssistanceStep=2;OriginalChecked=false;AccountsChecked=false;RecipientChecked=false;return true;
     }
+    /// <summary>
+    /// Takes over a read e-invoice as a new incoming draft. The VAT id decides which supplier is
+    /// proposed; the name is consulted only when no active supplier carries that VAT id.
+    /// </summary>
     public async Task LoadImportedAsync(RenmeVik.Application.EInvoices.EInvoiceDetail detail)
     {
         if (!ConfirmDiscard()) return;
@@ -56,10 +61,24 @@
         // before anything is changed.
         var r = RenmeVik.Infrastructure.Business.EInvoiceDraftReader.Read(detail.History.Last().Assessment);
         await LoadAsync();NewDraft();Kind=SalesKind.Incoming;originalId=detail.Info.DocumentId;PostingDate=DateTime.Today.ToString("yyyy-MM-dd");Number=r.Number;
-        // A supplier matches when its VAT id equals the read one (if one was read) or when its
-        // untrimmed name matches ignoring case, so either criterion alone is enough.
-        DocumentDate=r.Date.ToString("yyyy-MM-dd");ServiceDate=DocumentDate;DueDate=r.DueDate.ToString("yyyy-MM-dd");ServiceDate=r.ServiceDate?.ToString("yyyy-MM-dd")??DocumentDate;ServiceUntil=r.ServiceUntil?.ToString("yyyy-MM-dd")??"";CustomerOrderNumber=r.CustomerOrderNumber;PaymentText="";Description="Übernahme E-Rechnung "+r.Number;Review="";Category=TaxCategory.InputVat;Replace(Lines,r.Lines);SupplierName=r.Supplier.Name;SupplierStreet=r.Supplier.Street;SupplierPostalCode=r.Supplier.PostalCode;SupplierCity=r.Supplier.City;SupplierCountry=r.Supplier.Country;SupplierVatId=r.Supplier.VatId??"";var matches=Data.Invoices.Partners.Partners.Where(x=>x.Role==PartnerRole.Supplier&&x.IsActive&&(r.Supplier.VatId!=null&&x.Profile.VatId==r.Supplier.VatId||string.Equals(x.Profile.Name,r.Supplier.Name,StringComparison.OrdinalIgnoreCase))).ToArray();PartnerId=matches.Length==1?matches[0].Id:null;
-        ImportNotes=$"{r.Notes}\nOriginal-Empfänger: {detail.Info.Buyer}. Abgleich mit Mandant {CompanyName}.";Changed(nameof(ImportNotes));Touch();BusinessTab=0;AssistanceStep=2;OriginalChecked=false;AccountsChecked=false;RecipientChecked=false;
+        DocumentDate=r.Date.ToString("yyyy-MM-dd");ServiceDate=DocumentDate;DueDate=r.DueDate.ToString("yyyy-MM-dd");ServiceDate=r.ServiceDate?.ToString("yyyy-MM-dd")??DocumentDate;ServiceUntil=r.ServiceUntil?.ToString("yyyy-MM-dd")??"";CustomerOrderNumber=r.CustomerOrderNumber;PaymentText="";Description="Übernahme E-Rechnung "+r.Number;Review="";Category=TaxCategory.InputVat;Replace(Lines,r.Lines);SupplierName=r.Supplier.Name;SupplierStreet=r.Supplier.Street;SupplierPostalCode=r.Supplier.PostalCode;SupplierCity=r.Supplier.City;SupplierCountry=r.Supplier.Country;SupplierVatId=r.Supplier.VatId??"";
+        // The VAT id identifies the supplier, so active suppliers carrying it win over any
+        // supplier that merely shares the name.
+        var suppliers=Data.Invoices.Partners.Partners.Where(x=>x.Role==PartnerRole.Supplier&&x.IsActive).ToArray();
+        var vatId=ComparableVatId(r.Supplier.VatId);
+        var matches=suppliers.Where(x=>vatId.Length>0&&ComparableVatId(x.Profile.VatId)==vatId).ToArray();
+        var byVatId=matches.Length>0;
+        var otherVatId=false;
+        if (!byVatId)
+        {
+            // A name counts only while one side has no VAT id. Two different ids mean two
+            // different suppliers, even if the names are equal.
+            var named=suppliers.Where(x=>HasSameSupplierName(x.Profile.Name,r.Supplier.Name)).ToArray();
+            matches=named.Where(x=>vatId.Length==0||ComparableVatId(x.Profile.VatId).Length==0).ToArray();
+            otherVatId=matches.Length<named.Length;
+        }
+        PartnerId=matches.Length==1?matches[0].Id:null;
+        ImportNotes=$"{r.Notes}\nOriginal-Empfänger: {detail.Info.Buyer}. Abgleich mit Mandant {CompanyName}.\n"+DescribeSupplierMatch(matches.Length,byVatId,otherVatId);Changed(nameof(ImportNotes));Touch();BusinessTab=0;AssistanceStep=2;OriginalChecked=false;AccountsChecked=false;RecipientChecked=false;
     }
     private async Task CreateSupplierAsync()
     {
@@ -82,4 +101,23 @@
         // set, so the new supplier can be selected.
         data = await service.LoadAsync(company!.Id);Replace(Partners, Data.Invoices.Partners.Partners.Where(x => x.IsActive).Select(x => new BusinessChoice(x.Id, $"{x.Number} · {x.Profile.Name} · {x.Role}")));PartnerId = id;
     }
+    // Names are equal after trimming, ignoring case; an empty read name matches nothing.
+    private static bool HasSameSupplierName(string stored, string read)
+    {
+        var name = read.Trim();
+        return name.Length > 0 && string.Equals(stored.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    }
+    // Only for comparing: drops the usual separators and ignores case. Returns "" without an id.
+    private static string ComparableVatId(string? vatId) =>
+        new string((vatId ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray()).ToUpperInvariant();
+    private static string DescribeSupplierMatch(int count, bool byVatId, bool otherVatId) => (count, byVatId) switch
+    {
+        (1, true) => "Ein vorhandener aktiver Lieferant mit gleicher USt-IdNr. wurde vorgeschlagen; am Original ausdrücklich prüfen.",
+        (1, false) => "Ein vorhandener aktiver Lieferant mit gleichem Namen wurde vorgeschlagen; USt-IdNr. nicht bestätigt, am Original ausdrücklich prüfen.",
+        (> 1, true) => "Mehrere aktive Lieferanten mit dieser USt-IdNr.: Lieferant ausdrücklich auswählen.",
+        (> 1, false) => "Mehrere aktive Lieferanten mit diesem Namen: Lieferant ausdrücklich auswählen.",
+        _ => otherVatId
+            ? "Lieferant mit gleichem Namen, aber anderer USt-IdNr. nicht vorgeschlagen: Stammdaten am Original prüfen und Lieferant ausdrücklich auswählen oder anlegen."
+            : "Kein passender vorhandener Lieferant: Stammdaten ausdrücklich auswählen oder nach Prüfung anlegen."
+    };
 }
